When the step that adds the enabled column to the configuration table fails, the SQLite error does not say which step failed or whether it was reading or altering the table. A missing table is no clearer. The step also fails when the column is already there under different letter case, or when another connection adds it first; both should count as success. Creating a block table inserter or updater has the same bare errors. Messages should say what was being attempted and keep SQLite's own text. Existing handlers must keep working, so the exception type and error codes stay unchanged.

Perform in ColumnUpgradeOperation does two pieces of database work. It asks the configuration table definition for its columns on the given connection, then, if no Item1 equals the enabled column's ColumnName, it calls AlterTableAddTableColumn. Neither call has any handling around it, so whatever SQLite raises leaves the method exactly as it was raised. The method can only return true or throw, which makes the text of that exception the only account of what went wrong.

That text is thin. If the file is locked while the columns are being read, the message is the provider's usual "SQLite Error 5: 'database is locked'." If the lock hits the alter instead, the message is the same. Someone reading it learns neither that a schema upgrade was running nor which half of it stopped. CreateInserter and CreateUpdater in TableDefinitions have the same gap: each is a one-line call into the table definition, and an SQLite error from either carries no hint that the block table was involved.

Two situations fail today although nothing is wrong with the database. The first is letter case. The comparison uses ==, which is ordinal and case-sensitive, while SQLite treats column names that differ only in ASCII case as one column. Say the definition's ColumnName is "enabled" and the table already has "Enabled". The present check finds no match, the alter runs, and SQLite refuses it with a duplicate column name error. Every later run of the step would repeat that.

The second is timing. The check and the alter are separate calls, so another connection can add the column between them. This step then gets the duplicate column error even though the table has ended up in the very state it wanted. Whether that can really happen depends on whether the upgrade runs inside a transaction that already holds the write lock, which still has to be checked, but tolerating it costs little.

The main constraint is who catches these errors. The code that runs upgrade operations probably looks at SqliteException and its error code, for instance to tell a busy file from a damaged one. Wrapping the failure in an InvalidOperationException would read well and quietly bypass such a handler. So I keep the type: the described failure is a new SqliteException built with the same SqliteErrorCode and SqliteExtendedErrorCode, and only the message grows.

The price is that SqliteException has no constructor that accepts an inner exception, so the first exception object and its stack trace are not carried along. I accept that because the new message names the operation and ends with the complete text SQLite supplied. The alternative, attaching context to the exception's Data and rethrowing, would keep the trace but leave the visible message as bare as it is now, and the message is the part that needs improving.

For the locked file, the new text while reading is "Could not read the columns of the configuration table. SQLite Error 5: 'database is locked'." with code 5 as before. During the alter it names the column and the configuration table instead. Because the wording is shared by the upgrade step and by the two block table methods, it belongs in one small private helper inside BlockDatabase, not in four hand-built strings.

Column names are read into a list inside the guarded call. I do not want to rely on GetColumns having finished its work by the time it returns; if it yields rows lazily, an error would otherwise surface later, outside the handler. Turning the result into a list of names puts every read error in the same place, and it also provides a count that the alter can use.

That count helps with a missing table. The column query probably returns nothing for a table that does not exist, so today the check passes and the alter fails with a no such table error. I considered throwing as soon as the list is empty, but that would mean inventing an error code and trusting my assumption about GetColumns. Letting the alter run and mentioning the empty list only if it fails is safer: SQLite still makes the decision, and the message adds that the table shows no columns and probably does not exist.

For the race, I look again after a failed alter. If the error code is 1, SQLite's general error and the one used for a duplicate column, the names are read a second time, and if the column is now present the step counts as done. Other codes, such as 5 for a locked file, skip this and are reported straight away. Matching on the words "duplicate column name" would also work, but it ties the behaviour to message text when the table itself can answer the question.

The second read must not hide the first error. If it fails with an SQLite error of its own, I treat the answer as no and report the original alter failure. One assumption deserves a check in review: AlterTableAddTableColumn should issue a single statement. If it added the column and then ran something else that failed with code 1, the second read would find the column and take the failure for success.

The letter case fix is a comparison with StringComparer.OrdinalIgnoreCase, used by both the first check and the second read. With "Enabled" in the table and "enabled" in the definition, the check now matches, no alter runs, and the step returns true. OrdinalIgnoreCase also folds letters outside ASCII, which SQLite does not, so two names differing only in, say, an accented capital would be taken as equal. For a fixed schema column that is a theoretical difference.

I leave the log parameter alone. The failures already travel through the exception, and writing them to the log as well could show the same error twice if the caller logs what it catches. The other schema operations do not use that argument either. On the block table side, it is worth checking whether GetInserter and GetUpdater touch the database when called; if they only do so once rows are written, the context there would seldom appear, though it does no harm.

Tests can use an in-memory SQLite database. They should pin that a table without the column gains it and that a second run succeeds, that a column present under other letter case leads to success with no alter, and that a missing configuration table still throws SqliteException with code 1, the longer message and SQLite's own text at the end. A locked file should keep code 5. The race is harder to provoke and probably needs a seam around the alter, so I would cover at least the rule that an alter failing while the column is absent is still thrown.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Supplies the block table's definition and its ID, name, size and updated columns to the rest
-    /// of the class, plus inserters and updaters bound to a caller's connection.
+    /// of the class, plus inserters and updaters bound to a caller's connection. An SQLite error
+    /// raised while creating one of those is passed on with the block table named in its message.
     /// </summary>
     private static class TableDefinitions
     {
@@ -43,9 +44,29 @@
         /// Each call asks the table definition for an inserter tied to the given connection, so the
         /// inserter works only with that connection.
         /// </summary>
-        public static SqliteTableDef.IInserter CreateInserter(SqliteConnection a) { return GetTable().GetInserter(a); }
-
-        public static SqliteTableDef.IUpdater CreateUpdater(SqliteConnection a) { return GetTable().GetUpdater(a); }
+        public static SqliteTableDef.IInserter CreateInserter(SqliteConnection a)
+        {
+            try
+            {
+                return GetTable().GetInserter(a);
+            }
+            catch (SqliteException ex)
+            {
+                throw SqliteFailure.Describe("create an inserter for the block table", ex);
+            }
+        }
+
+        public static SqliteTableDef.IUpdater CreateUpdater(SqliteConnection a)
+        {
+            try
+            {
+                return GetTable().GetUpdater(a);
+            }
+            catch (SqliteException ex)
+            {
+                throw SqliteFailure.Describe("create an updater for the block table", ex);
+            }
+        }
     }
 
     /// <summary>
@@ -59,6 +80,32 @@
         public ReferenceMatcher() { }
 
         internal bool Matches(BlockDatabase.RuleGroupValues a) { return BlockDatabase.IsSameReference(a.reference, Reference); }
+    }
+
+    /// <summary>
+    /// Adds what was being attempted to an SQLite error, so that the message tells which table and
+    /// which kind of work the failure belongs to.
+    /// </summary>
+    private static class SqliteFailure
+    {
+        /// <summary>
+        /// SQLite's general error code. A missing table and a duplicate column name are both
+        /// reported with it.
+        /// </summary>
+        public const int GeneralError = 1;
+
+        /// <summary>
+        /// The result is again a SqliteException with the same two error codes, so handlers that
+        /// look at the type or the codes behave as they would for the cause. The cause's message
+        /// is kept at the end because SqliteException cannot carry an inner exception.
+        /// </summary>
+        public static SqliteException Describe(string attempted, SqliteException cause)
+        {
+            return new SqliteException(
+                "Could not " + attempted + ". " + cause.Message,
+                cause.SqliteErrorCode,
+                cause.SqliteExtendedErrorCode);
+        }
     }
 
     /// <summary>
@@ -199,7 +246,8 @@
 
     /// <summary>
     /// Schema upgrade step that adds the configuration table's enabled column when an existing
-    /// database lacks it.
+    /// database lacks it. An SQLite error is passed on with a message that tells whether reading
+    /// the columns or adding the new one failed.
     /// </summary>
     private sealed class ColumnUpgradeOperation : DatabaseOperation
     {
@@ -207,15 +255,76 @@
 
         public override async Task<bool> Perform(BlockDatabase database, SqliteConnection connection, Action<string> log)
         {
-            // Each column tuple's Item1 is matched against a column name, so the check is by name
-            // only.
-            var columns = ConfigurationTableSchema.GetTable().GetColumns(connection);
+            // The check is by name only; types and defaults of existing columns are not looked at.
+            var columnNames = ReadColumnNames(connection);
             // Adding the column only when no column has that name lets this step run again on an
             // already upgraded database without trying to add it twice. The column is added with
             // 0L as the extra argument.
-            if (!columns.Any(a => a.Item1 == ConfigurationTableSchema.GetEnabledColumn().ColumnName)) ConfigurationTableSchema.GetTable().AlterTableAddTableColumn(connection, ConfigurationTableSchema.GetEnabledColumn(), 0L);
-            // Reports success both when the column was added and when it was already there.
+            if (!ContainsEnabledColumn(columnNames)) AddEnabledColumn(connection, columnNames.Count == 0);
+            // Reports success when the column was added, when it was already there, and when
+            // another connection added it first. Every other outcome is an exception.
             return true;
         }
+
+        /// <summary>
+        /// Each column tuple's Item1 is the column name. The names are put in a list here so that
+        /// any error while reading them is raised inside the try block.
+        /// </summary>
+        private static List<string> ReadColumnNames(SqliteConnection connection)
+        {
+            try
+            {
+                return ConfigurationTableSchema.GetTable().GetColumns(connection).Select(a => a.Item1).ToList();
+            }
+            catch (SqliteException ex)
+            {
+                throw SqliteFailure.Describe("read the columns of the configuration table", ex);
+            }
+        }
+
+        /// <summary>
+        /// Ignores case because SQLite does: it refuses to add a column whose name differs from an
+        /// existing one only in case.
+        /// </summary>
+        private static bool ContainsEnabledColumn(List<string> columnNames)
+        {
+            return columnNames.Contains(ConfigurationTableSchema.GetEnabledColumn().ColumnName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// noColumnsFound only affects the message: a table without any columns is most likely not
+        /// there at all, but the decision to fail is left to SQLite.
+        /// </summary>
+        private static void AddEnabledColumn(SqliteConnection connection, bool noColumnsFound)
+        {
+            try
+            {
+                ConfigurationTableSchema.GetTable().AlterTableAddTableColumn(connection, ConfigurationTableSchema.GetEnabledColumn(), 0L);
+            }
+            catch (SqliteException ex)
+            {
+                // Another connection may have added the column after the names were read.
+                if (ex.SqliteErrorCode == SqliteFailure.GeneralError && WasAddedMeanwhile(connection)) return;
+                var attempted = "add the column '" + ConfigurationTableSchema.GetEnabledColumn().ColumnName + "' to the configuration table";
+                if (noColumnsFound) attempted += ", which shows no columns and probably does not exist in this database";
+                throw SqliteFailure.Describe(attempted, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs while another error is being handled, so a failure here counts as "no" and leaves
+        /// the first error to be reported.
+        /// </summary>
+        private static bool WasAddedMeanwhile(SqliteConnection connection)
+        {
+            try
+            {
+                return ContainsEnabledColumn(ReadColumnNames(connection));
+            }
+            catch (SqliteException)
+            {
+                return false;
+            }
+        }
     }
 }
